The guild chat log jumps whenever it grows. When older history arrives after the reader pulls the log to its top, every plate is laid out again from the top, so the message the reader was looking at is pushed down and the freshly loaded history sits in its place. When a shared deck is deleted above the view, the plates below shift too. New messages arriving while the reader is already at the newest one stay hidden below the bottom edge. Growing the log should keep the reader's place, and a reader at the newest message should keep following new ones.

Today every change to the log ends in `LayoutPlates`, which walks the plates from index 0, places each at a running `y` that starts at 0, and subtracts each plate's `GetHeightSize`. Nothing in it looks at where the scroll view currently is. That is fine for a fresh log, because `CreateChatLogView` follows the layout with `MoveToMessage`. For growth it is a problem, because `AddChatLogView`, `SetEnableUpdateUI` and `UpdateChatLogDeleteDeck` just call `LayoutPlates` and leave the scroll position where it was.

For older messages the effect is plain. `AddChatLogView` with `OLD` inserts at the front of `ChatLogList`. After the resources load, the layout pushes every earlier plate down by the combined height of the new ones, while the scroll view's transform keeps its offset. Suppose there are ten plates of 100 units each, a clip of 600, and the reader has pulled to the top, so the scroll offset is 0. Five older plates of 100 arrive. The message that was at the top edge is now at y = -500 and shows as the sixth row, and the view is full of history the reader never scrolled to. For new messages the effect is the opposite. Appending does not move anything above, so a reader sitting at the newest message simply does not see the new plate below the clip. Deleting a shared deck probably changes that plate's height, because `DeleteDeck` presumably swaps the deck display for something smaller. Every plate below it then shifts, and so does the view if the changed plate is above it.

I want a single path that lays the plates out again while keeping the view steady. Before the layout it decides two things. One is whether the reader is at the newest shown message. The other is which message sits at the top edge of the view and how far its top is from that edge. After the layout it either follows the newest message down or puts the remembered message back at the same distance from the top edge. `AddChatLogView`, the pending flush in `SetEnableUpdateUI`, and `UpdateChatLogDeleteDeck` all go through that path. `CreateChatLogView` keeps the plain `LayoutPlates`, because it positions the view itself.

The anchor cannot be read from `ChatLogList`. By the time the resource-load callback runs, older messages have already been inserted at the front, so `ChatLogList[i]` no longer matches what plate `i` shows. Instead `LayoutPlates` now records, for each plate it lays out, the message and its height, and also the total content height. Those records describe what is on screen until the next layout, however `ChatLogList` has changed since. The message is matched by reference with `IndexOf`. `InsertRange`, `AddRange` and `DeleteDeck` keep the same objects, so the match survives the relayout.

For positions I use the convention the class already relies on. The drag handler treats `_scrollView.transform.localPosition.y <= 0` as the top, and `MoveToMessage` calls `ResetPosition` and then `MoveRelative(0, -plateY)` to bring a plate to the top edge. So the scroll offset is probably that transform's `y`, and the top edge of the view falls at plate coordinate `-scrollY`. A plate is the top one when its bottom, `top - height`, lies below `-scrollY`. Its offset is `top + scrollY`. To restore it I move the scroll view by `offset - newPlateY - scrollY` and then `RestrictWithinBounds(true)`, as `MoveToMessage` does. I skip the move when the difference is approximately zero, so appending below an anchored reader never nudges the view.

Take the example again. At offset 0 the top message is index 0, and its offset is 0. After five older plates it sits at -500. The move is 0 - (-500) - 0 = 500, so the scroll offset becomes 500 and the same message is back at the top edge, with the new history above it for the reader to scroll up into.

For the newest message I compare the scroll offset with the content height minus the clip height `_panel.baseClipRegion.w`. I allow a small margin, because the panel's softness and the plate root's own offset probably make the numbers inexact. With content of 1000, a clip of 600 and an offset of 400, the check is 400 >= 1000 - 600 - 10, so the reader is following. A new plate of 100 then moves the view to the last shown message, and the restriction clamps it at 500 with the new plate fully in view. Today the view stays at 400 and the new plate is hidden. At an offset of 200 the reader is not following. The top message is index 2, since index 1's bottom at -200 is not below -200, its offset is 0, the layout leaves it at -200, the move is zero, and nothing moves.

Deck deletion goes through the same anchor. Say plate 1 shrinks from 100 to 60 and the offset is 300. The top message is index 3, with its top at -300, bottom at -400 and offset 0. After the layout its top is at -260, so the move is 0 + 260 - 300 = -40 and the reader keeps seeing the same message. Today the view would skip 40 units further down the log.

Following the newest message only makes sense when new messages arrive, so the path takes a flag. `AddChatLogView` passes true unless the direction is `OLD`, `SetEnableUpdateUI` passes true, and deck deletion passes false. Without the flag, a short log that fits the clip counts as "at the bottom", and loading older history would throw the reader to the newest message right after pulling to the top. For following I move to the last shown message rather than calling `MoveNewMessagePosition`. That method aims at `ChatLogList.Count - 1`, which can be a message still waiting in `_pendingNewLogList`, and its plate may be missing or inactive. The last recorded shown message is always laid out. An empty log yields index -1, which `MoveToMessage` already ignores.

The check for the newest message must use the content height from before the layout, so it runs before `LayoutPlates` refreshes `_contentHeight`. That is the state the reader was looking at. Both checks also run inside the resource-load callback and not when the messages are handed over. If the reader scrolls while resources load, the decision reflects where they are when the plates actually move.

`ClearPlates` has to empty the recorded messages and heights and reset the content height. Otherwise a rebuilt log would start from stale records. `CreateChatLogView` then lays out fresh and moves to `readIndex` as before.

I consider simply calling `MoveNewMessagePosition` after every new batch, but that would drag readers out of the history they are reading. I also consider shifting the view by the total height of the inserted older plates. That only covers the older-message case, ignores the heights of unread markers, and does nothing for deck deletion. Anchoring to a message covers all three cases and does not depend on which messages changed.

Callers see two differences. A reader at the newest message now scrolls along with new messages, both on arrival and when the pending ones are shown after a dialog closes. Loading older messages and deleting a deck no longer move what the reader sees. `MoveNewMessagePosition`, the `IsEnableUpdateUI` handling and the reach-top request behave as before. A test should pin down four things: the older-message example above ends with the first old-top message at the top edge; a new message with the reader at the bottom ends at the last plate; a new message with the reader mid-log leaves the offset unchanged; and a shrinking deck above the view keeps the top message in place.

@@ -12,7 +12,8 @@
 	/// Lays the messages out from the top, one plate each, oldest first. The resources of the
 	/// messages are loaded before their plates fill in. New messages that arrive while the chat is
 	/// covered (a dialog or the deck view) are laid out once the chat can be updated again.
-	/// Pulling the log to its top asks for older messages.
+	/// Pulling the log to its top asks for older messages. When the log grows, the message at the
+	/// top of the view stays in place, and a reader already at the newest message follows new ones.
 	/// </summary>
 	public class GuildChatLogUI : MonoBehaviour
 	{
@@ -34,6 +35,11 @@
 		private float _clipHeightTo;
 		private float _clipAnimationTime;
 		private float _clipElapsedTime;
+		private const float FOLLOW_NEWEST_MARGIN = 10f;
+		// What the plates show since the last layout (the same order as _plateList)
+		private readonly List<ChatMessageInfo> _shownMessageList = new List<ChatMessageInfo>();
+		private readonly List<float> _shownHeightList = new List<float>();
+		private float _contentHeight;
 
 		public GuildChat GuildChat { get; private set; }
 
@@ -114,7 +120,7 @@
 			}
 			LoadResources(chatList, () =>
 			{
-				LayoutPlates();
+				LayoutPlatesKeepingView(direction != GuildChat.eRequestDirection.OLD);
 				callbackOnSuccess.Call();
 			});
 		}
@@ -131,7 +137,7 @@
 			}
 			var pending = new List<ChatMessageInfo>(_pendingNewLogList);
 			_pendingNewLogList.Clear();
-			LoadResources(pending, LayoutPlates);
+			LoadResources(pending, () => LayoutPlatesKeepingView(true));
 		}
 
 		/// <summary>
@@ -165,7 +171,7 @@
 			if (message != null)
 			{
 				message.DeleteDeck();
-				LayoutPlates();
+				LayoutPlatesKeepingView(false);
 			}
 		}
 
@@ -227,6 +233,9 @@
 				Destroy(plate.gameObject);
 			}
 			_plateList.Clear();
+			_shownMessageList.Clear();
+			_shownHeightList.Clear();
+			_contentHeight = 0f;
 			ChatLogList.Clear();
 			_pendingNewLogList.Clear();
 		}
@@ -245,6 +254,8 @@
 				_plateList.Add(plate);
 			}
 
+			_shownMessageList.Clear();
+			_shownHeightList.Clear();
 			float y = 0f;
 			for (int i = 0; i < _plateList.Count; i++)
 			{
@@ -258,8 +269,85 @@
 				bool isUnread = ChatLogList[i].MessageId == _unreadMessageId;
 				plate.transform.localPosition = new Vector3(0f, y, 0f);
 				plate.SetData(ChatLogList[i], isUnread);
-				y -= plate.GetHeightSize(ChatLogList[i], isUnread);
-			}
+				float height = plate.GetHeightSize(ChatLogList[i], isUnread);
+				_shownMessageList.Add(ChatLogList[i]);
+				_shownHeightList.Add(height);
+				y -= height;
+			}
+			_contentHeight = -y;
+		}
+
+		/// <summary>
+		/// 表示位置を保ったままプレートを並べ直す. A reader at the newest message follows the log
+		/// down (when canFollowNewest); otherwise the message at the top of the view stays where it is.
+		/// </summary>
+		private void LayoutPlatesKeepingView(bool canFollowNewest)
+		{
+			bool isFollowNewest = canFollowNewest && IsShowingNewestMessage();
+			float topOffset;
+			var topMessage = FindTopMessage(out topOffset);
+			LayoutPlates();
+			if (isFollowNewest)
+			{
+				MoveToMessage(_shownMessageList.Count - 1);
+			}
+			else
+			{
+				KeepTopMessage(topMessage, topOffset);
+			}
+		}
+
+		/// <summary>
+		/// 表示中の一番新しいメッセージまで見えているか
+		/// </summary>
+		private bool IsShowingNewestMessage()
+		{
+			float scrollY = _scrollView.transform.localPosition.y;
+			return scrollY >= _contentHeight - _panel.baseClipRegion.w - FOLLOW_NEWEST_MARGIN;
+		}
+
+		/// <summary>
+		/// 表示の上端にかかっているメッセージと, 上端から見たそのプレートの位置
+		/// </summary>
+		private ChatMessageInfo FindTopMessage(out float offset)
+		{
+			offset = 0f;
+			float scrollY = _scrollView.transform.localPosition.y;
+			float top = 0f;
+			for (int i = 0; i < _shownMessageList.Count; i++)
+			{
+				float bottom = top - _shownHeightList[i];
+				if (bottom < -scrollY)
+				{
+					offset = top + scrollY;
+					return _shownMessageList[i];
+				}
+				top = bottom;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 並べ直したあと, message を上端から見て offset の位置に戻す
+		/// </summary>
+		private void KeepTopMessage(ChatMessageInfo message, float offset)
+		{
+			if (message == null)
+			{
+				return;
+			}
+			int index = _shownMessageList.IndexOf(message);
+			if (index < 0 || index >= _plateList.Count)
+			{
+				return;
+			}
+			float delta = offset - _plateList[index].transform.localPosition.y - _scrollView.transform.localPosition.y;
+			if (Mathf.Approximately(delta, 0f))
+			{
+				return;
+			}
+			_scrollView.MoveRelative(new Vector3(0f, delta, 0f));
+			_scrollView.RestrictWithinBounds(true);
 		}
 
 		private void MoveToMessage(int index)
